The focus rect eases toward its node with weights applied once per rendered frame. How quickly it catches up therefore depends on the device: the same inspector values feel sluggish at 30 fps and abrupt at 120 fps, so nobody can tune the tutorial highlight once for all hardware.

Let a designer choose, per component in the inspector, easing that takes the same real time at any frame rate, following either game time or unscaled time so it can keep moving while the game is paused. Components already set up must behave exactly as today unless switched over.

The rect's size and position are both eased in LateUpdate with Mathf.Lerp, and the third argument is the raw component of _lerpSizeVector or _lerpPositionVector. The comment above the size calculation says so directly: the lerp is applied per frame and is not scaled by time, so a factor of 0.5 covers half the remaining gap each frame. Nothing in those lines consults the clock, which makes the speed of the easing a function of how many frames get rendered.

Numbers make the effect plain. Take a rect 40 wide, a target of 100 and a size factor of 0.5. At 60 fps, two frames pass in a thirtieth of a second, and the width goes 40, 70, 85. At 30 fps only one frame passes in that same time, so the width is 70. The rect is visibly further behind on the slower device although the inspector value is identical. At 120 fps the error goes the other way: four frames fit into that interval and the width reaches 96.25.

The tempting quick fix is to multiply the factor by the delta time. I don't want that, for two reasons. It changes the meaning of the numbers already typed into the inspector, since 0.5 would become half a gap per second and every configured component would crawl. It is also only an approximation of exponential easing, and its error grows with the length of the frame, which is exactly when the correction matters most.

The exact form is to look at what remains of the gap. After one frame with factor f, the remainder is 1 - f. After n frames it is (1 - f) raised to n. If n is allowed to be fractional and is computed as the elapsed time multiplied by a reference frame rate, then 1 minus that power is the weight to hand to Mathf.Lerp. The factor keeps its familiar meaning: it is the share of the gap covered by one frame at the reference rate.

With a reference of 60 and the same example, a 30 fps frame counts as two reference frames. The weight is 1 - 0.5 squared, or 0.75, and the width goes from 40 to 85 in one step, matching what 60 fps reaches in two. A 120 fps frame counts as half a reference frame, giving a weight of about 0.293, and two of those together cover half the gap, the same as one frame at 60.

This has to be opt-in. The factors are serialized, and existing components may have been tuned by eye against per-frame behaviour. So the default mode is PerFrame, given the explicit value 0, and in that mode the helper returns the vector it was given. The lerps then receive the same arguments as before, so the result is the same for any factor, including ones outside 0 to 1, which Mathf.Lerp clamps itself.

I prefer an enum to a boolean because there are two sensible clocks. Game time suits a highlight that should slow or stop along with the rest of the scene. Unscaled time suits a highlight that has to reach its node while Time.timeScale is 0, which is plausible for a tutorial popup. A pair of booleans would allow a combination that means nothing, whereas three named values show up in the inspector as a single dropdown.

The default factors are (1, 1), which means snapping straight to the target, and that case needs care. In the formula it becomes zero raised to the number of reference frames. For any positive elapsed time this is 0 and the weight is 1, as wanted. With zero elapsed time, however, zero to the power zero is 1, so the weight would be 0 and a component meant to snap would freeze as soon as game time is paused. I therefore return 1 outright for any factor of 1 or more, before the power is taken.

At the other end, a negative factor would make the base larger than 1 and the weight negative. Mathf.Lerp would clamp that to 0 anyway, but I raise the factor to 0 first so the helper's result is a proper weight by itself. A very long frame, such as the first one after a hitch, drives the power toward 0 and the weight toward 1. The rect simply arrives and cannot overshoot, which the multiply-by-delta version could not promise without leaning on the clamp.

The reference rate is a serialized float with a range of 1 to 240 and a default of 60. The lower bound matters because a rate of 0 would give zero reference frames and so no movement for any factor below 1. Someone who tuned their values on a 30 fps device can set 30 and keep the feel they had there.

One limit is worth being honest about. The equivalence between frame rates is exact when the target stands still. While the camera is still flying toward the node, the projected target moves between frames, and sampling it at different moments leaves small differences in the path. The large, systematic dependence on frame count is gone, and once the target settles the remaining gap closes in the same time on every device.

The public surface that others rely on stays put. The tutorial panel reads Node and calls FocusOnNode, and the right-node and root-node subclasses override SelectNode; none of these needs to know about the easing. The comments do need attention, because the descriptions of the weights as purely per-frame, both on the fields and beside the size lerp, hold only for the default mode from now on.

A test should pin down the weights first: PerFrame returns its input untouched, and in the timed modes a factor of 0.5 at reference 60 yields 0.5 for a 1/60 s frame and 0.75 for a 1/30 s frame. It should also check that a factor of 1 yields 1 with no elapsed time, and that two half-length frames leave the same gap as one whole frame, within float tolerance. In play mode, setting Time.timeScale to 0 should hold an easing rect still in ScaledTime and let it continue in UnscaledTime.

@@ -3,7 +3,9 @@
  * on screen, sized to its projected extent. Subclasses choose the node in SelectNode by assigning
  * Node. FocusOnNode clears Node, calls SelectNode and starts the camera focus only when a node was
  * found. LateUpdate then tracks the node every frame, smoothing size and position with lerp
- * factors. Services are resolved in Awake, which runs before the optional focus in OnEnable.
+ * factors. The factors apply once per rendered frame by default, or can be converted to the elapsed
+ * time so that the easing takes equally long at any frame rate (see SmoothingMode). Services are
+ * resolved in Awake, which runs before the optional focus in OnEnable.
  */
 using Scripts.ARCoreExtensions;
 using Scripts.MindMap;
@@ -15,6 +17,19 @@
 {
     public abstract class FocusOnNodeBase : CachedBehaviour
 	{
+        /// <summary>
+        /// How the lerp factors are applied while the rect follows the node.
+        /// </summary>
+        public enum SmoothingMode
+        {
+            /// <summary> Factors are used as they are, once per rendered frame. </summary>
+            PerFrame = 0,
+            /// <summary> Easing follows game time, so it slows and stops with Time.timeScale. </summary>
+            ScaledTime = 1,
+            /// <summary> Easing follows real time and continues while the game is paused. </summary>
+            UnscaledTime = 2
+        }
+
         /// <summary> Node to focus on. </summary>
         [HideInInspector]
 	    public NodeCore Node;
@@ -30,13 +45,27 @@
         [SerializeField] 
         private float _objectSizeInUnits = 1f;
         /// <summary>
-        /// Per-frame interpolation weights. A value of 1 snaps straight to the target; smaller
-        /// values ease toward it each frame.
+        /// Interpolation weights. A value of 1 snaps straight to the target; smaller values ease
+        /// toward it. They are the share of the gap covered by each rendered frame, or, in the
+        /// time-based smoothing modes, by one frame at the reference frame rate.
         /// </summary>
         [SerializeField] 
         private Vector2 _lerpSizeVector = new Vector2(1f, 1f);
         [SerializeField]
         private Vector2 _lerpPositionVector = new Vector2(1f, 1f);
+
+        /// <summary>
+        /// Whether the weights above apply per rendered frame or are scaled by elapsed time.
+        /// </summary>
+        [SerializeField]
+        private SmoothingMode _smoothingMode = SmoothingMode.PerFrame;
+        /// <summary>
+        /// Frame rate at which the time-based modes give the same result as PerFrame. Not used in
+        /// PerFrame mode.
+        /// </summary>
+        [SerializeField]
+        [Range(1f, 240f)]
+        private float _smoothingReferenceFrameRate = 60f;
 
         /// <summary>
         /// Passed to the camera animation as focus distance and lerp factor. Their effect is
@@ -85,6 +114,35 @@
             return Node != null;
         }
 
+        /// <summary>
+        /// Converts lerp factors to the weights for the current frame, according to the smoothing mode.
+        /// </summary>
+        private Vector2 GetSmoothingWeights(Vector2 factors)
+        {
+            if (_smoothingMode == SmoothingMode.PerFrame)
+            {
+                return factors;
+            }
+
+            var deltaTime = _smoothingMode == SmoothingMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            var referenceFrames = deltaTime * _smoothingReferenceFrameRate;
+
+            return new Vector2(GetTimedWeight(factors.x, referenceFrames), GetTimedWeight(factors.y, referenceFrames));
+        }
+
+        private static float GetTimedWeight(float factor, float referenceFrames)
+        {
+            // Snapping must work even when no time has passed, where the power below would give 1.
+            if (factor >= 1f)
+            {
+                return 1f;
+            }
+
+            // Each reference frame leaves (1 - factor) of the gap. For example, a factor of 0.5
+            // over two reference frames leaves a quarter, so the weight is 0.75.
+            return 1f - Mathf.Pow(1f - Mathf.Max(factor, 0f), referenceFrames);
+        }
+
 	    protected void LateUpdate()
 	    {
 	        // With no node, the rect keeps its last size and position.
@@ -105,15 +163,17 @@
 	        var worldUpLocalPoint = _canvasManager.ScreenPointToCanvasLocalPosition(worldUpPoint);
 	        var objectSize = Vector2.one * Vector2.Distance(objectPoint, worldUpLocalPoint) * 2f;
             var currentObjectSize = CachedRectTransform.GetSize();
-            // The lerp is applied per frame and is not scaled by time. For example, a factor of
-            // 0.5 covers half the remaining gap each frame.
-            objectSize.x = Mathf.Lerp(currentObjectSize.x, objectSize.x, _lerpSizeVector.x);
-	        objectSize.y = Mathf.Lerp(currentObjectSize.y, objectSize.y, _lerpSizeVector.y);
+            // In PerFrame mode the weights are the plain factors: 0.5 covers half the remaining
+            // gap each frame. The other modes scale them by the time the frame took.
+            var sizeWeights = GetSmoothingWeights(_lerpSizeVector);
+            objectSize.x = Mathf.Lerp(currentObjectSize.x, objectSize.x, sizeWeights.x);
+	        objectSize.y = Mathf.Lerp(currentObjectSize.y, objectSize.y, sizeWeights.y);
 
             // Calculating position
             var currentCachedPosition = CachedRectTransform.localPosition;
-	        currentCachedPosition.x = Mathf.Lerp(currentCachedPosition.x, objectPoint.x, _lerpPositionVector.x);
-	        currentCachedPosition.y = Mathf.Lerp(currentCachedPosition.y, objectPoint.y, _lerpPositionVector.y);
+	        var positionWeights = GetSmoothingWeights(_lerpPositionVector);
+	        currentCachedPosition.x = Mathf.Lerp(currentCachedPosition.x, objectPoint.x, positionWeights.x);
+	        currentCachedPosition.y = Mathf.Lerp(currentCachedPosition.y, objectPoint.y, positionWeights.y);
 
             // Updating Cached Transform
             CachedRectTransform.SetSize(objectSize);
